When one settings entry of an ability effect is incomplete, setting up the effect breaks off with a bare exception that names neither the effect nor the entry, and later entries are never applied. A radius entry with no options does nothing, silently. Each incomplete entry should be reported, whatever the ability's progress, with enough detail to find it, and skipped whole while the complete entries still apply.

SettingUPSystem walks the settings and calls SettingUp on each entry with nothing around the call, so whatever one entry throws ends the whole loop. These entries are filled in by hand on prefabs, so an empty slot is an easy slip. SwitchOptions shows the effect: it calls SetActive on every element of optionsForRadius, and an empty slot throws there. The other particle properties are probably written straight onto system, so an unassigned system should fail the same way. The exception says nothing about which ability, entry or slot is at fault, and heroes such as LionHero and SalamanderHero call SettingUPSystem directly, so it probably reaches their code too.

Take a radius entry with three options where slot 1 is empty and the index is 2. Today option 0 is switched off, slot 1 throws, option 2 is never switched on, and every later settings entry is lost. With the check in place, FindProblem returns "radius option 1 is missing", neither of the two objects is touched, the error is logged and the loop moves on. An entry with an empty list is the opposite case: the loop over optionsForRadius runs zero times and nobody learns that the radius never scales. That now gives "no radius options are assigned", and the effect itself looks as it did.

I prefer asking the entry up front to wrapping SettingUp in a try/catch. A catch would still leave the options half switched, would only have the engine's generic text to pass on, and would swallow unrelated faults from the ability. With the check, anything else that SettingUp throws still travels to the caller. Skipping just the empty slot inside SwitchOptions is also tempting, but if that slot is the chosen one the effect ends up with no active variant and no explanation. The entry knows what it needs, so it describes the problem; the component knows its own name and AbilityID, so it does the logging and passes itself as context, which makes the console message lead to the object.

The requirement depends on particlesParameter. A radius entry works only with optionsForRadius, so a missing system must not count against it; every other parameter needs system. Because the check runs before the ability is consulted, an incomplete entry is reported on each call, even for an ability whose progress would have left it alone. I accept that, since the entry is wrong either way. The index goes into the message because two entries can share the same pair of parameters.

A test should put an incomplete entry between two complete ones and confirm that both neighbours are applied, that one error names index 1, and that nothing is thrown. Further cases are an empty radius list, a list with one empty slot whose objects keep their active state, and a complete radius entry without a system, which must still switch its options and log nothing.

@@ -53,8 +53,18 @@
 
     public virtual void SettingUPSystem(IAbility ability)
     {
-        foreach (ParticleSystemSettings item in settings)
-        {
+        for (int i = 0; i < settings.Count; i++)
+        {
+            ParticleSystemSettings item = settings [i];
+            string problem = item.FindProblem();
+            if (problem != null)
+            {
+                // One incomplete entry must not keep the others from being applied.
+                Debug.LogError(string.Format("{0} (ability '{1}'): settings entry {2} ({3} -> {4}) skipped, {5}",
+                    name, AbilityID, i, item.abilitiesParameter, item.particlesParameter, problem), this);
+                continue;
+            }
+
             item.SettingUp(ability);
         }
     }
@@ -176,6 +186,26 @@
             }
         }
 
+        /// <summary>
+        /// Describes what keeps this entry from being applied, or returns null when it is complete.
+        /// </summary>
+        public virtual string FindProblem()
+        {
+            // Only the radius works without a particle system; it needs the variant objects instead.
+            if (particlesParameter != ParticleSystemParameter.Shape_Radius)
+            {
+                return system != null ? null : "no particle system is assigned";
+            }
+
+            if (optionsForRadius == null || optionsForRadius.Count == 0)
+            {
+                return "no radius options are assigned";
+            }
+
+            int missing = optionsForRadius.FindIndex(option => option == null);
+            return missing < 0 ? null : "radius option " + missing + " is missing";
+        }
+
         public enum ParticleSystemParameter
         {
             Shape_Radius,
